A saw that comes out plays its saw-in sound and starts the running loop in the same instant, so the two overlap and the saw-in sound is easily masked. Let designers set, per saw, how many seconds the loop waits after the saw-in sound. Zero must be the default and sound as it does now. While the loop is waiting, a saw that goes in, is told to stop its loop, or outlives the level must never start it, and coming out again starts the wait afresh. Always-running saws still start their loop immediately.

When a retractable saw comes out, playOutSnd asks the AudioManager for SFX_SAWIN and on the very next line calls startLoopSnd, which asks for SFX_SAWLOOP. Both requests go out in the same frame. The one-shot is meant to be the sound of the blade arriving and the loop the sound of it running, yet the loop is there from the first moment. How badly it covers the one-shot depends on the clips and their volumes, which I have to judge by ear, but the code gives a designer no way to separate them.

The methods already look half prepared for a delayed start. Their level-ended branches ask IsInvoking("startLoopSnd") and call CancelInvoke if something is pending. But playOutSnd calls startLoopSnd directly and never through Invoke, so that question has nothing to find on this path. The cleanup for a wait exists while the wait itself does not, and Invoke is the natural mechanism to build on.

I add a public float, LoopStartDelay, beside the other inspector settings. A public field gives each saw its own value, which matters because saws may move at different speeds. Scenes and prefabs saved before the field exists get its default of zero, so no existing level changes its sound until someone sets a value.

Zero has to mean exactly what happens today, so I do not send it through Invoke. An Invoke with zero delay does not run inside the calling method; it fires later, and a stopLoopSnd in the same frame would then meet a different state. So scheduleLoopSnd calls startLoopSnd directly unless the delay is greater than zero. A negative number typed into the inspector takes the same direct path, which is a harmless reading of a meaningless value.

A coroutine would also work, but it needs a stored handle or a name to stop it, and it would sit beside the Invoke vocabulary the methods already use. Reading the length of the saw-in clip and waiting that long is tempting too, but that needs something from AudioManager that I would have to check for, and it would impose one timing on everybody. Some overlap may well be wanted, so a number set by hand is the better control.

Once a wait is real, going in becomes the important case. Today playInSnd looks for a pending start only when the level has ended; during play it only requests SFX_SAWOUT. With a delay in place that would let a saw come out, go back in, and then begin its running loop while retracted. So playInSnd now always drops a waiting start, after the level check and regardless of whether an AudioManager is present.

Take a delay of 0.4 with the saw coming out at 2.0 seconds and going in at 2.3. Under the present lines there is no delay to set: SFX_SAWIN and SFX_SAWLOOP are both requested at 2.0, and SFX_SAWOUT at 2.3. Under the new lines SFX_SAWIN is requested at 2.0 and the loop is due at 2.4, but the move in at 2.3 cancels it, so SFX_SAWOUT plays and the loop is never requested. If the saw stays out instead, the loop begins at about 2.4, on the first frame that reaches that time. With the delay at 0, both requests happen at 2.0 just as they do now.

Coming out twice without going in between needs a rule as well. Two pending invokes would request the loop twice, and the first would arrive too early for the second saw-in sound. scheduleLoopSnd therefore clears any waiting start before it makes a new one. With the same 0.4, coming out at 2.0 and again at 2.3 leaves a single start, due at 2.7, measured from the latest saw-in sound.

The other way to lose control of a waiting loop is stopLoopSnd. CircularSaw calls it, and a caller who asks for the loop to stop expects silence from it afterwards. Telling the AudioManager to stop a loop that has not begun would achieve nothing, and the loop would still come in later. The method now drops the waiting start first and then makes the same StopLoopSFX request as before. This stops only the pending start; I leave bLoopEnabled alone, because whether an always-running saw should restart after being stopped is a separate question.

The level can also end during the wait without any further call to this component. startLoopSnd already checks IsLevelEnded and the AudioManager at the moment it runs, and with Invoke that moment is the end of the delay. If the saw comes out at 5.0 and the level ends at 5.2, the call at 5.4 finds the level over and does nothing. That check now carries real weight, so I say so in a comment above the method, lest someone move it to the callers.

The level-ended branch inside startLoopSnd loses its purpose, since a start that has fired is no longer pending and a direct one has just been cleared by scheduleLoopSnd. I let that branch go, and the remaining cleanup goes through one helper, cancelPendingLoopSnd. It cancels by name instead of using the bare CancelInvoke, which would wipe every pending call on the component. The file gets its first real timer here, so being precise costs nothing and keeps a later second timer safe.

Always-running saws are deliberately outside the setting. Their MoveDownSnd branch starts the loop directly and requests no SFX_SAWIN beforehand, so there is nothing to wait for. Delaying there would also break the bLoopEnabled logic, because the flag is set only when the loop really starts, and a second move during the wait would ask for another start. I keep the direct call and note the reason next to it.

A test should use a stand-in for AudioManager that records requests in order. It should pin down that a zero delay gives SFX_SAWIN and SFX_SAWLOOP within one call, that a positive delay gives the loop once and only after the wait, and that going in, stopLoopSnd or the level ending during the wait gives no loop request at all. Coming out twice should give one start, timed from the second. Invoke follows scaled time, so a game paused through timeScale holds the wait as well, which suits a saw that has probably stopped moving too.

@@ -1,8 +1,12 @@
 /*
  * Plays saw sounds when MoveUpSnd and MoveDownSnd are called. For a saw that is not always
  * running, UpIsOut decides which call uses playOutSnd, which plays SFX_SAWIN and starts
- * SFX_SAWLOOP, and which uses playInSnd, which plays SFX_SAWOUT. An always-running saw starts the
- * loop on its first MoveDownSnd, then plays the in sound only when PlayMoveSnd is set.
+ * SFX_SAWLOOP after LoopStartDelay seconds, and which uses playInSnd, which plays SFX_SAWOUT. An
+ * always-running saw starts the loop at once on its first MoveDownSnd, then plays the in sound
+ * only when PlayMoveSnd is set.
+ *
+ * While the loop is waiting for its delay, going out again restarts the wait, and going in or
+ * calling stopLoopSnd drops it. A wait that outlasts the level ends without starting the loop.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
     public bool AlwaysRunning;
     public bool PlayMoveSnd;
     public bool DisableStopLoop;
+
+    // Seconds between the saw-in sound and the start of the loop, for a saw that is not always
+    // running. Zero or less starts the loop together with the saw-in sound.
+    public float LoopStartDelay = 0.0f;
+
     private bool bLoopEnabled;
 
     public void MoveUpSnd()
@@ -52,7 +61,8 @@
         else
         {
             // bLoopEnabled is set only once startLoopSnd has actually started the loop, so without
-            // an AudioManager the next call tries again.
+            // an AudioManager the next call tries again. No saw-in sound comes before the loop
+            // here, so it does not wait for LoopStartDelay.
             if( ! bLoopEnabled)
             {
                 startLoopSnd();
@@ -72,17 +82,13 @@
             {
 				// Play the sound always to avoid missing sounds
                 AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_SAWIN, AudioManager.SoundCategories.SFX_BG, false, 0.0f);
-                startLoopSnd();
+                scheduleLoopSnd();
             }
         }
         else
         {
-            // Once the level has ended no sound plays. CancelInvoke stops every pending Invoke on
-            // this component, not only startLoopSnd.
-            if (IsInvoking("startLoopSnd"))
-            {
-                CancelInvoke();
-            }
+            // Once the level has ended no sound plays, so a waiting loop is dropped too.
+            cancelPendingLoopSnd();
         }
     }
 
@@ -96,15 +102,14 @@
 				AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_SAWOUT, AudioManager.SoundCategories.SFX_BG, false, 0.0f);
             }
         }
-        else
-        {
-            if (IsInvoking("startLoopSnd"))
-            {
-                CancelInvoke();
-            }
-        }
+
+        // The saw is in again (or the level is over), so a loop that is still waiting for its
+        // delay must not start any more.
+        cancelPendingLoopSnd();
     }
 
+    // Runs either directly or from Invoke once LoopStartDelay has passed. The level can end during
+    // that wait, so the check has to be made here and not only by the callers.
     private void startLoopSnd()
     {
         if (!LevelEngine.Instance.IsLevelEnded)
@@ -115,17 +120,36 @@
                 bLoopEnabled = true;
             }
         }
+    }
+
+    // Starts the loop after LoopStartDelay seconds, measured from the latest call.
+    private void scheduleLoopSnd()
+    {
+        // Only one start may be waiting at a time.
+        cancelPendingLoopSnd();
+
+        if (LoopStartDelay > 0.0f)
+        {
+            Invoke("startLoopSnd", LoopStartDelay);
+        }
         else
         {
-            if (IsInvoking("startLoopSnd"))
-            {
-                CancelInvoke();
-            }
+            // Invoke would not run within this call even for a zero delay, so call directly.
+            startLoopSnd();
         }
+    }
+
+    // Drops a loop start that is still waiting. A loop that is already playing is not affected.
+    private void cancelPendingLoopSnd()
+    {
+        CancelInvoke("startLoopSnd");
     }
 
     public void stopLoopSnd()
     {
+        // Without this a loop that is still waiting would start after it was told to stop.
+        cancelPendingLoopSnd();
+
         AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_SAWLOOP, AudioManager.SoundCategories.SFX_BG);
     }
 }
